The rewarded-video handler says almost nothing when an ad does not appear, and one thing it does say is wrong: a successfully shown ad is logged as "showFailed: success". A refused bind, a rejected preload, a show attempt turned away and a load failure leave no trace from this handler, and a close does not tell whether the player was rewarded first. Make each of these outcomes readable in the log, with load results carrying the time they took. Loading, showing, rewarding and the values returned to callers must stay as they are.

The worst line here is the one in OnShownEvent. It logs "showFailed: success" immediately before HandleOnAdRewarded, so a search for showFailed returns real failures from OnShownShowFailedEvent mixed with ads that went well. Someone counting failed shows from a device log gets a number that is too high, and only the word "success" at the end gives the game away. That text has to change whatever else is done.

The rest of the problem is silence. When Bind on the shared instance returns false, DoPreLoadAd returns false and writes nothing. When PreLoadAd returns false, that value goes straight back to the caller, again without a word. ShowAd returns false if isAdReady is false, and says nothing if DoShowAd fails. OnFailedEvent passes errorMsg on to HandleOnAdFailedToLoad without recording it here. The base class may log some of this, which still has to be checked, but it cannot know about the bind, because that step belongs to this handler.

The bind matters most, because the instance is shared through TMonoSingleton and can turn this handler away. From outside, a refused bind and a rejected preload are the same false. I want them apart in the log, and I want to see whether a refusal is a single event or goes on. A small counter does that: it rises with each refusal, appears in the message, and returns to zero once a bind succeeds. With two refusals followed by a success, the present code writes nothing at all. The new code writes "bind refused by the shared instance, in a row: 1", then the same with 2, then "bound to the shared instance, refused before: 2".

DoPreLoadAd calls PreLoadAd on two paths, one right after binding and one with the instance already held. Logging at each of them would mean writing the same lines twice, so I route both through one private method that makes the call, logs a rejection with the current m_AdState, and returns exactly the boolean it received. The caller's result is therefore the same on either path.

That method is also the natural place to start a timer. A load failure after a few milliseconds and one after half a minute point to different causes, and neither callback carries a duration. The timer starts before PreLoadAd is called, since a callback may well arrive inside that call, and a timer started afterwards would then be missing or stale. If a load of unit "u1" succeeds 1200 ms after the request, the present code logs nothing in OnLoadSuccessEvent, while the new code logs "loaded: u1, 1200 ms after the last preload request".

The wording "last preload request" is deliberate. If a second request goes out while the first is still running, the timer restarts and the figure refers to the later one. I prefer a message that is literally true to one that claims to know which request the callback answers, as the callbacks carry no request identity. Before any request, or after a clean, there is no timer, and the message says so rather than printing a zero that looks like a measurement.

For the clock I use Stopwatch from the standard library, not Unity's time values. It is unaffected by time scale or by changes to the device clock, and it needs no running engine, which keeps the handler easy to exercise in plain unit tests. I write its full name in the code instead of importing System.Diagnostics, because that namespace also has a Debug class that would clash with Unity's if anybody used Debug here later.

In ShowAd the early return gains a message that separates "no instance bound" from "instance not ready". The first means that preloading never got through or that the ad was cleaned, the second that the instance is there but has nothing to show. The failing DoShowAd branch gets its own message with the state. That state is useful because the method ends by returning m_AdState == AdState.Showing: if the state is already Showing when the instance refuses, ShowAd still returns true. I leave that result alone, but the log now reveals it.

On close I want to know whether a reward came first. The comment on onClosedEvent says that the reward data is not read and that rewarding happens only in OnShownEvent, so "the player watched and got nothing" cannot be told from a normal close today. A flag set in OnShownEvent answers it. The close then logs "closed after a reward" or "closed without a reward". I do not inspect rewardData itself: its members are not used here, and relying on them for a log line would add an assumption. The comment needs a small correction, since the callback no longer only closes the ad.

Where to clear the flag needs care. Clearing it when a show begins looks obvious, but a second show attempt that is refused during a running ad would wipe it, and the later close would wrongly report no reward. So I clear it where a show ends, in onClosedEvent and OnShownShowFailedEvent, and also on clean. In the two callbacks this happens before HandleOnAdClosed, because that call may lead directly into the next load or show. A reward arriving after the close would still carry over to the next show; the state printed in the shown message should help to recognise that order, and the existing comment there says that the reward comes first.

OnShownEvent also reports whether the flag was already set. Two shown callbacks for one ad mean two calls to HandleOnAdRewarded, and the second one will now stand out. I do not suppress it, since whether to reward twice is a question of behaviour and not of diagnostics.

All messages go through one helper that puts the runtime class name and two spaces in front, the same shape as the prefix in use now. A failed show therefore still starts with the same text up to the ad unit, with the state after it, so searches for it keep working. I only use Log.i, the call that is already made here. I do not log inside the readiness property, as that is probably polled often and would bury everything else.

The adapter creates this handler without arguments, so the new fields have to work from their defaults: zero, false and null all do. Tests should pin that a refused bind still returns false and the count restarts after a success, that PreLoadAd's result is returned unchanged on both paths, that a shown ad no longer logs showFailed, and that shown followed by closed reads as rewarded while a close alone does not. A callback fired from inside PreLoadAd is worth a case too, since it depends on the timer starting first.

@@ -14,6 +14,11 @@
         MintegralRewardVideoInstance.IRewardVideoHandler
     {
         private MintegralRewardVideoInstance m_Instance;
+        // Diagnostics only: these never decide whether an ad loads, shows or rewards.
+        private int m_BindRefusedCount;
+        private bool m_RewardedThisShow;
+        private System.Diagnostics.Stopwatch m_PreloadTimer;
+
         public override bool isInstanceAd
         {
             get
@@ -42,25 +47,71 @@
                 if (TMonoSingleton<MintegralRewardVideoInstance>.S.Bind(this))
                 {
                     m_Instance = TMonoSingleton<MintegralRewardVideoInstance>.S;
-                    return m_Instance.PreLoadAd();
+                    LogStep("bound to the shared instance, refused before: " + m_BindRefusedCount);
+                    m_BindRefusedCount = 0;
+                    return RequestPreLoad();
                 }
+                m_BindRefusedCount++;
+                LogStep("bind refused by the shared instance, in a row: " + m_BindRefusedCount);
                 return false;
             }
             else
             {
-                return m_Instance.PreLoadAd();
+                return RequestPreLoad();
             }
+        }
+
+        /// <summary>
+        /// Passes the preload on to the bound instance and returns its answer unchanged.
+        /// </summary>
+        private bool RequestPreLoad()
+        {
+            // Started before the call, because a load callback may arrive inside it.
+            m_PreloadTimer = System.Diagnostics.Stopwatch.StartNew();
+            bool accepted = m_Instance.PreLoadAd();
+            if (!accepted)
+            {
+                LogStep("preload rejected by the instance, state: " + m_AdState);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Counts from the latest request; a load callback does not say which request it answers.
+        /// </summary>
+        private string DescribePreloadTime()
+        {
+            if (m_PreloadTimer == null)
+                return "no preload request timed";
+
+            return m_PreloadTimer.ElapsedMilliseconds + " ms after the last preload request";
+        }
+
+        /// <summary>
+        /// Starts every line with the class name and two spaces, so one search finds them all.
+        /// </summary>
+        private void LogStep(string message)
+        {
+            Log.i(GetType().Name + "  " + message);
         }
 
         public override bool ShowAd()
         {
             if (!isAdReady)
+            {
+                string reason = m_Instance == null ? "no instance bound" : "instance not ready";
+                LogStep("show skipped, " + reason + ", state: " + m_AdState);
                 return false;
+            }
             if (DoShowAd())
             {
                 m_AdState = AdState.Showing;
                 // The logged value is ecpm / 1000: an ecpm of 3 gives 0.003.
                 TMonoSingleton<DataAnalysisMgr>.S.CustomValueEvent(DataAnalysisDefine.AF_AD_SHOW, m_Config.ecpm / 1000f, null, m_AfDataDic);
+            }
+            else
+            {
+                LogStep("show refused by the instance, state: " + m_AdState);
             }
             return m_AdState == AdState.Showing;
         }
@@ -80,6 +131,7 @@
         /// </summary>
         public void OnLoadSuccessEvent(string adUnitID)
         {
+            LogStep("loaded: " + adUnitID + ", " + DescribePreloadTime());
             HandleOnAdLoaded();
         }
         public void OnLoadedEvent(string adUnitID)
@@ -87,17 +139,20 @@
         }
         public void OnFailedEvent(string errorMsg)
         {
+            LogStep("loadFailed: " + errorMsg + ", " + DescribePreloadTime());
             HandleOnAdFailedToLoad(errorMsg);
         }
         public void OnShownShowFailedEvent(string adUnitID)
         {
-            Log.i("MintegralRewardVideoHandler  showFailed: " + adUnitID);
+            LogStep("showFailed: " + adUnitID + ", state: " + m_AdState);
+            m_RewardedThisShow = false;
             HandleOnAdClosed();
         }
         public void OnShownEvent()
         {
             //先给奖励 再调用关闭广告播放
-            Log.i("MintegralRewardVideoHandler  showFailed: success");
+            LogStep("shown, state: " + m_AdState + ", already rewarded: " + m_RewardedThisShow);
+            m_RewardedThisShow = true;
             HandleOnAdRewarded();
         }
         public void onClickedEvent(string adUnitID)
@@ -106,10 +161,13 @@
         }
         /// <summary>
         /// The reward data is not read; rewarding happens only in OnShownEvent, so this callback
-        /// only closes the ad.
+        /// only logs whether that reward came first and closes the ad.
         /// </summary>
         public void onClosedEvent(MintegralManager.MTGRewardData rewardData)
         {
+            LogStep(m_RewardedThisShow ? "closed after a reward" : "closed without a reward");
+            // Cleared before the base class runs, since closing may lead into the next show.
+            m_RewardedThisShow = false;
             HandleOnAdClosed();
         }
         public TDAdConfig GetAdConfig()
@@ -120,6 +178,9 @@
         {
             if (m_Instance != null)
             {
+                LogStep("unbinding, state: " + m_AdState + ", reward without close: " + m_RewardedThisShow);
+                m_RewardedThisShow = false;
+                m_PreloadTimer = null;
                 m_Instance.UnBind(this);
                 m_Instance = null;
             }
